When two tool windows are open at once, the second can land exactly on the first. Windows of the same name share one remembered position, and two that open on the same default spot do so as well. If the newcomer is at least as large, the earlier window vanishes behind it and looks closed.

A window opening on the same corner as a smaller or equal open one should shift far enough for the earlier one to show, and stay on the screen. Where no nearby position helps, it opens where it does today. Windows that hide nothing this way open exactly as now.

Place ends by clamping whatever candidate it has into the working area and assigning the result to form.Bounds. Nothing at that point considers which other forms are already on the screen. The candidate is a pure function of the remembered position or the default placement, so two forms with the same inputs get the same corner.

That happens in ordinary use. The remembered positions are keyed so that forms with the same name share one, which means a second instance of a moved window opens precisely where the first was left. The simulator's views also go through Place, with a flag for opening beside the owner, and two views opened that way over the same owner probably start from one corner too. If the second is as large as the first or larger, nothing of the first remains visible.

Take a working area of 1920 by 1040 at the origin, and a 300 by 200 window open at (100, 150). A second one of the same size and seat goes to (100, 150) today. With a step of 24 at normal scaling it goes to (124, 174), and a third goes to (148, 198). Each earlier window keeps a 24 pixel strip along its top and left edges, enough to see it and click it.

I put this after the clamp, not in the branches that choose the candidate. All candidates meet there, remembered ones included, and the clamp itself can push two different candidates into the same corner. Working on the clamped seat means the comparison uses the place the form would really get. It also leaves the seat alone when nothing is hidden: stepAside returns it at once, so such a form gets the same bounds as before.

The trigger has to be narrow. A message box centred over a smaller dialog covers it completely, and that is intended, so full coverage alone must not move anything. I therefore require the same top left corner as well as full coverage at the seat. A small dialog opening at the corner of a big main window does not qualify either, because the main window is not contained in it. Demanding identical bounds would be simpler, but it would miss a larger view opening over a smaller one, which hides it just as well.

Near the right or bottom edge a step in the usual direction would only be clamped back, so each axis turns round on its own when there is no room for one step. A 300 by 200 window seated at (1620, 840) fills the bottom right corner of that area, and a second one goes to (1596, 816).

Turning back makes differing sizes awkward. With a 300 by 200 window at (1520, 740) and a 400 by 300 one seated on the same corner, the first step to (1496, 716) still covers the smaller window entirely, although the corners now differ. So the steps after the seat are judged by coverage alone. The fourth step ends at 1824 on the right, past the small window's edge at 1820, and the fifth, at (1400, 620), finally uncovers it.

The walk needs an end. I allow eight steps, which is 192 pixels at normal scaling, and after that the form takes its original seat. That is the present behaviour, so the worst case is no worse than now, and it also covers a form that fills the working area, where the clamp should bring every step back to the same place. Drifting further from the user's chosen position for the sake of a strip seems a poor trade. The step is scaled through DpiUnits.Px for the form, so that it keeps its apparent size on dense displays.

For the open forms I go through Application.OpenForms and reuse usable, which should rule out the form itself as well as hidden and minimized ones; that matters if Place runs again on a window that is already open. Forms that are not top level need their own check, since their location is relative to a parent and comparing it with screen coordinates would give false matches. The shift is not the user's choice, so it must not enter the remembered positions; that memory is meant for where the user leaves the window, and I say so in its comment.

A test should open one form at a known spot and place a second of equal size, expecting one scaled step on both axes, then a third expecting two. It should also pin the unchanged cases: a smaller newcomer on the same corner, and a larger one centred over a smaller window. The bottom right corner deserves both the equal and the larger size, and a form as big as the working area should keep its seat.

@@ -11,9 +11,16 @@
     //
     // A position the user has chosen this session wins over the placement. The memory is per form
     // name and stays in memory only; a new session opens the dialog on its default placement.
+    //
+    // Remembered or not, a dialog that would hide an open one from the same corner steps aside,
+    // so that both can be seen.
     public static class DialogPlacement
     {
         private const int Margin = 12;
+        // Distance of one step aside on each axis, before scaling to the form's DPI.
+        private const int CascadeStep = 24;
+        // After this many steps the dialog stays on its original spot.
+        private const int MaxSteps = 8;
 
         /// <summary>
         /// Keyed by key(form), so forms with the same name share one remembered position.
@@ -50,7 +57,11 @@
             form.StartPosition = FormStartPosition.Manual;
             // Every candidate, remembered ones included, is pulled inside the working area of the
             // screen it mostly lies on, or the nearest one.
-            form.Bounds = PlacementGeometry.Clamp(candidate, Screen.FromRectangle(candidate).WorkingArea);
+            Rectangle area = Screen.FromRectangle(candidate).WorkingArea;
+            Rectangle seat = PlacementGeometry.Clamp(candidate, area);
+            // Stepping aside comes after the clamp, which can itself push two dialogs into one
+            // corner.
+            form.Bounds = stepAside(form, seat, area);
             // Only moves made after the first Place are remembered.
             remember(form);
         }
@@ -71,6 +82,41 @@
             form.Bounds = PlacementGeometry.Clamp(form.Bounds, Screen.FromRectangle(form.Bounds).WorkingArea);
         }
 
+        // The seat itself when it hides no open form from the same corner, else the first step
+        // along the diagonal that hides none. With no such step the seat is kept.
+        private static Rectangle stepAside(Form form, Rectangle seat, Rectangle area)
+        {
+            if (!hides(form, seat, true)) return seat;
+            int step = DpiUnits.Px(form, CascadeStep);
+            // Right and down, but each axis turns back when the working area has no room for a step.
+            int dx = seat.Right + step <= area.Right ? step : -step;
+            int dy = seat.Bottom + step <= area.Bottom ? step : -step;
+            for (int i = 1; i <= MaxSteps; i++)
+            {
+                Rectangle spot = new Rectangle(seat.X + i * dx, seat.Y + i * dy, seat.Width, seat.Height);
+                // Later steps can still run over the edge.
+                spot = PlacementGeometry.Clamp(spot, area);
+                // A larger form stepping back can cover a smaller one from another corner, so here
+                // any full cover counts.
+                if (!hides(form, spot, false)) return spot;
+            }
+            return seat;
+        }
+
+        // Whether the form at this spot would completely cover another open form. With sameCorner
+        // only forms starting at the same top left corner count: a dialog centred over a smaller
+        // one covers it on purpose.
+        private static bool hides(Form form, Rectangle spot, bool sameCorner)
+        {
+            foreach (Form open in Application.OpenForms)
+            {
+                // An embedded form's location is relative to its parent, not to the screen.
+                if (!open.TopLevel || !usable(open, form)) continue;
+                if (spot.Contains(open.Bounds) && (!sameCorner || open.Location == spot.Location)) return true;
+            }
+            return false;
+        }
+
         private static string key(Form form)
         {
             // Unnamed forms fall back to the type name, so all unnamed instances of one class
@@ -80,6 +126,7 @@
         }
 
         // Remembers where the user leaves the window after moving or resizing it in the normal state.
+        // A step aside taken by Place is not the user's choice and is not recorded.
         private static void remember(Form form)
         {
             if (s_hooked.TryGetValue(form, out _)) return;
